The Alexa constants list directive, property, cause and error names, but how they belong together is only described in comments. Code that answers a directive cannot ask which controller namespace owns it, whether it carries a change or an absolute value, which properties report its result, which namespace a property is reported under, or which namespace an error code must be sent with. Each gateway must restate those rules, and a slip yields a message Alexa rejects. Make these questions answerable from the constants class, with predictable results for unlisted names, and attach the ChangeReport explanation to the right constant. Existing names and values must stay unchanged.

What I have in this class is a vocabulary without a grammar. The strings are there, from SetThermostatMode through AdjustBrightness to VALUE_OUT_OF_RANGE, but the relations between them exist only as prose. The comment above POWER_STATE says that powerState reports the result of both TurnOn and TurnOff, and the one ending above BRIGHTNESS says the adjust form carries a delta. A reader can use those sentences; a program cannot.

The error codes are where this matters most. A block of generic codes ends at VALUE_OUT_OF_RANGE, and right after it a new heading starts the codes for the thermostat controller API. An ErrorResponse has to go out under the namespace that owns its code, yet both groups are plain strings of the same shape in the same class. Nothing stops a handler from sending THERMOSTAT_IS_OFF under the plain Alexa namespace, or ENDPOINT_BUSY under the thermostat one.

So I want the class to answer the questions its comments already settle. There are five: the controller namespace of a directive, whether a directive is relative, which properties can report its result, the namespace of a property, and the namespace of an error code. Each is a pure function of a name and needs no state, so static methods next to the constants are enough.

I considered a separate helper class or a set of dictionaries. Dictionaries would need a collections import and a static initialiser, and every entry would sit away from the constant it describes. A switch over the constants keeps the family check directly under its names, the compiler refuses a duplicate case, and there is nothing mutable to share. Changing the constants to enums is out: callers probably pass them wherever a string or a compile-time constant is required.

The shape I settle on is a small predicate per family, placed where the family's last constant is declared: thermostat, range, power and brightness directives, thermostat properties, cause types, generic errors and thermostat errors. The lookups then compose them. GetControllerNamespace asks the four directive predicates in turn, and GetErrorNamespace asks the two error predicates. A new directive for a known controller is then entered in its family predicate, and the namespace lookup follows without further work.

Taking THERMOSTAT_IS_OFF as an example, today there is nothing in the class to call, and a handler has to know from the comments that the code is a thermostat one. With the new lookup, GetErrorNamespace("THERMOSTAT_IS_OFF") gives "Alexa.ThermostatController", while GetErrorNamespace("VALUE_OUT_OF_RANGE") gives "Alexa". TEMPERATURE_VALUE_OUT_OF_RANGE deserves attention because its name sounds like a thermostat code, but it stands in the generic block before the thermostat heading, so it resolves to "Alexa" too.

A directive example is AdjustBrightness. GetControllerNamespace gives "Alexa.BrightnessController", IsRelativeDirective gives true, and GetReportedProperties gives an array holding only "brightness". For SetBrightness the first and last answers are the same and the middle one is false. That middle answer is the one that prevents the worst slip, since treating a delta of 10 as an absolute level would dim a lamp that was meant to get brighter.

Setpoints need more than one property. A thermostat may report a single target, or the lower and upper pair when it supports dual setpoints. The directive name alone cannot tell which applies, so GetReportedProperties returns all three for both temperature directives and its comment says that the device decides which are actually present. SetThermostatMode stays separate and returns only thermostatMode, in line with the existing remark that a mode change carries no temperature.

The temperature property is the trap on the property side. It is the sensor reading and not something the thermostat controller reports, so IsThermostatProperty leaves it out and GetPropertyNamespace sends it to TEMPERATURE_SENSOR. In the same way connectivity goes to ENDPOINT_HEALTH. Anyone who groups by how the words sound would get both wrong, which is a good reason to have the mapping written down once.

Unlisted names need one clear convention. The predicates return false, the namespace lookups return null and GetReportedProperties returns an empty array. Falling back to "Alexa" for an unknown error code would be tempting, but it would hide a misspelt code behind a plausible namespace. Throwing would be heavy for a question a dispatcher may ask about any incoming header. A null name goes to the default branch of each switch or fails each comparison, so it gets the same answer as an unknown one.

Matching stays case-sensitive, because Alexa names are exact: "turnon" is not TurnOn, and quietly accepting it would conceal a malformed message. I also keep Discover and ReportState out of GetControllerNamespace. They ask for a list or a state and do not control a device, so null is the honest result, and the name and comment of the method say that it covers controllers only.

One comment gets in the way of all this. The sentence explaining that ChangeReport carries a cause type sits above DELETE_REPORT, so documentation tools attach it to the wrong constant, and CHANGE_REPORT has no summary of its own. I give DELETE_REPORT a short description and put the ChangeReport text where it belongs, pointing to IsCauseType. That predicate covers the four cause values this class declares and does not claim to know any other.

Compatibility is simple, since every constant keeps its name, type and value, and the class only gains static members. Code that reads the constants compiles as before. GetReportedProperties builds a new array on each call, so a caller that changes its copy cannot affect another. The handlers that currently carry their own version of these rules probably want to move over to the lookups later, but nothing forces them to.

Tests should pin the relations and not just a few samples. Each directive should resolve to its controller and to its properties, each property it reports should resolve through GetPropertyNamespace to that same controller, and exactly the three adjust directives should be relative. No error code should satisfy both error predicates. TEMPERATURE_VALUE_OUT_OF_RANGE, the temperature property, a wrongly cased name, an unknown name and null each deserve an explicit case, because those are the inputs where a later change is most likely to drift.

@@ -1,7 +1,10 @@
 namespace BIG.Static.Gateways.Omnia
 {
     /// <summary>
-    /// Omnia Alexa.
+    /// Omnia Alexa. Holds the names used in Alexa smart home messages and the rules that tie them
+    /// together: the controller that owns a directive, the properties that report its result and
+    /// the namespace of a property or an error code. Names are matched with their exact case. A
+    /// name that is not listed gives false, null or an empty array, depending on the method.
     /// </summary>
     public static class Alexa
     {
@@ -93,6 +96,21 @@
         /// </summary>
         public const string SET_THERMOSTAT_MODE = "SetThermostatMode";
         /// <summary>
+        /// True for the directives owned by THERMOSTAT_CONTROLLER.
+        /// </summary>
+        public static bool IsThermostatDirective(string directiveName)
+        {
+            switch (directiveName)
+            {
+                case SET_TARGET_TEMPERATURE:
+                case ADJUST_TARGET_TEMPERATURE:
+                case SET_THERMOSTAT_MODE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Payload name for response.
         /// </summary>
         public const string RESPONSE = "Response";
@@ -117,6 +135,23 @@
         public const string LOWER_SETPOINT = "lowerSetpoint";
         public const string UPPER_SETPOINT = "upperSetpoint";
         /// <summary>
+        /// True for the properties reported under THERMOSTAT_CONTROLLER. TEMPERATURE is not one of
+        /// them, because it is reported under TEMPERATURE_SENSOR.
+        /// </summary>
+        public static bool IsThermostatProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case THERMOSTAT_MODE:
+                case TARGET_SETPOINT:
+                case LOWER_SETPOINT:
+                case UPPER_SETPOINT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Directive payload names: Range controller.
         /// </summary>
         public const string SET_RANGE_VALUE = "SetRangeValue";
@@ -128,6 +163,13 @@
         /// The adjust form carries a delta to add to the current range value, not a target value.
         /// </summary>
         public const string ADJUST_RANGE_VALUE = "AdjustRangeValue";
+        /// <summary>
+        /// True for the directives owned by RANGE_CONTROLLER.
+        /// </summary>
+        public static bool IsRangeDirective(string directiveName)
+        {
+            return directiveName == SET_RANGE_VALUE || directiveName == ADJUST_RANGE_VALUE;
+        }
         /// <summary>
         /// Directive Power Controller.
         /// </summary>
@@ -138,6 +180,13 @@
         public const string POWER_STATE = "powerState";
         public const string TURN_OFF = "TurnOff";
         /// <summary>
+        /// True for the directives owned by POWER_CONTROLLER.
+        /// </summary>
+        public static bool IsPowerDirective(string directiveName)
+        {
+            return directiveName == TURN_ON || directiveName == TURN_OFF;
+        }
+        /// <summary>
         /// Directive Brightness.
         /// </summary>
         public const string SET_BRIGHTNESS = "SetBrightness";
@@ -148,6 +197,13 @@
         public const string BRIGHTNESS = "brightness";
         public const string ADJUST_BRIGHTNESS = "AdjustBrightness";
         /// <summary>
+        /// True for the directives owned by BRIGHTNESS_CONTROLLER.
+        /// </summary>
+        public static bool IsBrightnessDirective(string directiveName)
+        {
+            return directiveName == SET_BRIGHTNESS || directiveName == ADJUST_BRIGHTNESS;
+        }
+        /// <summary>
         /// Report stare directive name.
         /// </summary>
         public const string REPORT_STATE_NAME = "ReportState";
@@ -160,14 +216,43 @@
         /// </summary>
         public const string CONNECTIVITY = "connectivity";
         /// <summary>
+        /// Namespace under which a property is reported, or null when the property is not listed
+        /// in this class.
+        /// </summary>
+        public static string GetPropertyNamespace(string propertyName)
+        {
+            if (IsThermostatProperty(propertyName))
+            {
+                return THERMOSTAT_CONTROLLER;
+            }
+            switch (propertyName)
+            {
+                case TEMPERATURE:
+                    return TEMPERATURE_SENSOR;
+                case RANGE_VALUE:
+                    return RANGE_CONTROLLER;
+                case POWER_STATE:
+                    return POWER_CONTROLLER;
+                case BRIGHTNESS:
+                    return BRIGHTNESS_CONTROLLER;
+                case CONNECTIVITY:
+                    return ENDPOINT_HEALTH;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// Directive AlexaInterface.
         /// </summary>
         public const string ADD_OR_UPDATE_REPORT = "AddOrUpdateReport";
         /// <summary>
+        /// DeleteReport announces endpoints that are no longer available to the user.
+        /// </summary>
+        public const string DELETE_REPORT = "DeleteReport";
+        /// <summary>
         /// ChangeReport is sent without a preceding directive, so it carries one of the cause types
-        /// listed below.
-        /// </summary>
-        public const string DELETE_REPORT = "DeleteReport";
+        /// listed below. IsCauseType tells whether a value is one of them.
+        /// </summary>
         public const string CHANGE_REPORT = "ChangeReport";
         /// <summary>
         /// Error response name.
@@ -183,6 +268,22 @@
         public const string PERIODIC_POLL = "PERIODIC_POLL";
         public const string PHYSICAL_INTERACTION = "PHYSICAL_INTERACTION";
         public const string VOICE_INTERACTION = "VOICE_INTERACTION";
+        /// <summary>
+        /// True for the cause types listed in this class, which a ChangeReport can carry.
+        /// </summary>
+        public static bool IsCauseType(string causeType)
+        {
+            switch (causeType)
+            {
+                case APP_INTERACTION:
+                case PERIODIC_POLL:
+                case PHYSICAL_INTERACTION:
+                case VOICE_INTERACTION:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #region ENDPOINT CONTROLLER
         /// <summary>
         /// Error codes for Alexa
@@ -226,6 +327,45 @@
         public const string TOO_MANY_FAILED_ATTEMPTS = "TOO_MANY_FAILED_ATTEMPTS";
         public const string VALUE_OUT_OF_RANGE = "VALUE_OUT_OF_RANGE";
         /// <summary>
+        /// True for the error codes sent under the generic ALEXA namespace.
+        /// TEMPERATURE_VALUE_OUT_OF_RANGE is one of them, although it concerns a temperature.
+        /// </summary>
+        public static bool IsGenericError(string errorCode)
+        {
+            switch (errorCode)
+            {
+                case ALREADY_IN_OPERATION:
+                case BRIDGE_UNREACHABLE:
+                case CLOUD_CONTROL_DISABLED:
+                case ENDPOINT_BUSY:
+                case ENDPOINT_CONTROL_UNAVAILABLE:
+                case ENDPOINT_LOW_POWER:
+                case ENDPOINT_UNREACHABLE:
+                case EXPIRED_AUTHORIZATION_CREDENTIAL:
+                case FIRMWARE_OUT_OF_DATE:
+                case HARDWARE_MALFUNCTION:
+                case INSUFFICIENT_PERMISSIONS:
+                case INTERNAL_ERROR:
+                case INVALID_AUTHORIZATION_CREDENTIAL:
+                case INVALID_DIRECTIVE:
+                case INVALID_VALUE:
+                case NO_SUCH_ENDPOINT:
+                case NOT_CALIBRATED:
+                case NOT_IN_OPERATION:
+                case NOT_SUPPORTED_IN_CURRENT_MODE:
+                case NOT_SUPPORTED_WITH_CURRENT_BATTERY_CHARGE_STATE:
+                case PARTNER_APPLICATION_REDIRECTION:
+                case POWER_LEVEL_NOT_SUPPORTED:
+                case RATE_LIMIT_EXCEEDED:
+                case TEMPERATURE_VALUE_OUT_OF_RANGE:
+                case TOO_MANY_FAILED_ATTEMPTS:
+                case VALUE_OUT_OF_RANGE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Error codes for Alexa Thermostat Controller API.
         /// </summary>
         public const string REQUESTED_SETPOINTS_TOO_CLOSE = "REQUESTED_SETPOINTS_TOO_CLOSE";
@@ -239,6 +379,102 @@
         public const string TRIPLE_SETPOINTS_UNSUPPORTED = "TRIPLE_SETPOINTS_UNSUPPORTED";
         public const string UNWILLING_TO_SET_SCHEDULE = "UNWILLING_TO_SET_SCHEDULE";
         public const string UNWILLING_TO_SET_VALUE = "UNWILLING_TO_SET_VALUE";
+        /// <summary>
+        /// True for the error codes sent under THERMOSTAT_CONTROLLER.
+        /// </summary>
+        public static bool IsThermostatError(string errorCode)
+        {
+            switch (errorCode)
+            {
+                case REQUESTED_SETPOINTS_TOO_CLOSE:
+                case THERMOSTAT_IS_OFF:
+                case UNSUPPORTED_THERMOSTAT_MODE:
+                case DUAL_SETPOINTS_UNSUPPORTED:
+                case TRIPLE_SETPOINTS_UNSUPPORTED:
+                case UNWILLING_TO_SET_SCHEDULE:
+                case UNWILLING_TO_SET_VALUE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Namespace an ErrorResponse needs for the given code, or null when the code is not
+        /// listed. An unknown code is not assumed to be generic, so a misspelt one shows up.
+        /// </summary>
+        public static string GetErrorNamespace(string errorCode)
+        {
+            if (IsThermostatError(errorCode))
+            {
+                return THERMOSTAT_CONTROLLER;
+            }
+            return IsGenericError(errorCode) ? ALEXA : null;
+        }
+        #endregion
+        #region DIRECTIVE RULES
+        /// <summary>
+        /// Namespace of the controller that owns a directive. Directives that control no device,
+        /// such as Discover and ReportState, give null like unknown names.
+        /// </summary>
+        public static string GetControllerNamespace(string directiveName)
+        {
+            if (IsThermostatDirective(directiveName))
+            {
+                return THERMOSTAT_CONTROLLER;
+            }
+            if (IsRangeDirective(directiveName))
+            {
+                return RANGE_CONTROLLER;
+            }
+            if (IsPowerDirective(directiveName))
+            {
+                return POWER_CONTROLLER;
+            }
+            return IsBrightnessDirective(directiveName) ? BRIGHTNESS_CONTROLLER : null;
+        }
+        /// <summary>
+        /// True when the directive carries a change to add to the current value and not an
+        /// absolute value.
+        /// </summary>
+        public static bool IsRelativeDirective(string directiveName)
+        {
+            switch (directiveName)
+            {
+                case ADJUST_TARGET_TEMPERATURE:
+                case ADJUST_RANGE_VALUE:
+                case ADJUST_BRIGHTNESS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Names of the properties that can report the result of a directive. For the temperature
+        /// directives the device decides which of the setpoints are present. The array is new on
+        /// every call, and it is empty when the directive changes no listed property.
+        /// </summary>
+        public static string[] GetReportedProperties(string directiveName)
+        {
+            switch (directiveName)
+            {
+                case SET_TARGET_TEMPERATURE:
+                case ADJUST_TARGET_TEMPERATURE:
+                    return new string[] { TARGET_SETPOINT, LOWER_SETPOINT, UPPER_SETPOINT };
+                case SET_THERMOSTAT_MODE:
+                    return new string[] { THERMOSTAT_MODE };
+                case SET_RANGE_VALUE:
+                case ADJUST_RANGE_VALUE:
+                    return new string[] { RANGE_VALUE };
+                case TURN_ON:
+                case TURN_OFF:
+                    return new string[] { POWER_STATE };
+                case SET_BRIGHTNESS:
+                case ADJUST_BRIGHTNESS:
+                    return new string[] { BRIGHTNESS };
+                default:
+                    return new string[0];
+            }
+        }
         #endregion
     }
     /// <summary>
